Cancelling a queued command request has no effect until the requests ahead of it have finished, and even then the request is still handed to an execution if one can take it. A request waiting for an answer to a connection issue also ignores cancellation and blocks everything behind it. Callers need cancellation to count as long as no execution has the request: its commands should be reported as cancelled straight away, exactly once, and it should neither run nor hold up the queue. Requests already executing, and requests nobody cancels, should behave as they do today.

The queue chains every request onto the task of the one before it, and nothing looks at a request until that chain reaches it. The cancellation token travels with the request, but EnqueueHiCommand never reads it. A caller who cancels a request in third place hears nothing until the first two are done, however long they take.

When the turn does come, the order of checks works against the caller too. The loop selects an execution first, and if it finds one it awaits ExecuteHiCommandAsync and returns. The look at IsCancellationRequested comes after that branch, and its own comment says that it applies only when no execution was found. So a request cancelled long ago is still handed over whenever a channel is available. An execution may well check the token itself, but that would still have to be confirmed for each one, and the queue should not depend on it.

The third gap is the issue callback. With no execution available, the code awaits HiCommandIssueCallback, which probably ends in a question to a person. If the request is cancelled while that question is open, the await carries on until somebody answers. Since the tail of the chain ends only when this request ends, every later request waits on an answer that no longer matters. The queue is registered as a single instance for the application, so this reaches callers that have nothing to do with the cancelled request.

Take two requests, A running and B waiting with one command, and cancel B's token while A is busy. Under the present lines nothing happens at that moment. A finishes, B's turn comes, SelectExecution returns an execution, and B's command is passed to it although its token is cancelled. With the new lines the cancellation triggers Withdraw on a pool thread, B's processed callback receives one result with IsCancelled set while A is still running, and B's turn later passes without any work.

The smallest remedy is to move the token check above the selection. I do want that check there, because it covers a token cancelled just as the turn begins and one cancelled before a retry. On its own, though, it leaves B silent until A ends and does nothing for the open question. The caller needs to hear promptly, so the token has to be watched from the moment of enqueueing.

That creates a race: the chain may reach a request at the same moment as its token fires. Either side could then report, and a command must not get two results or be run after being reported as cancelled. I give each request a small private QueuedRequest object with a flag changed through Interlocked.Exchange. Whoever calls TryTake first owns the request. RunAsync processes it only if it wins, and Withdraw reports it only if it wins, so there is always exactly one owner.

I prefer this to taking the request out of the chain. The chain is a series of continuations, not a list, so there is nothing to remove from, and turning it into a real list with a worker loop would replace ordering logic that is already sound. A withdrawn request keeps its link, and when the chain gets there RunAsync finds the flag taken and completes at once. The order of all other requests is untouched, and the lock still only guards replacing the tail.

The thread on which the cancelled results arrive matters. Calling the processed callback directly from a token registration would run it inside the caller's Cancel, or inside EnqueueHiCommand when the token is already cancelled, and any locks held there could turn into a deadlock. So the registration only completes a TaskCompletionSource, and Withdraw hangs off that task through TaskScheduler.Default. That is the scheduler the chain uses already, so callers keep getting results away from their own thread. An exception thrown by the callback in Withdraw is logged, since no other code awaits that continuation.

For the open question I race the answer against the same Cancelled task with Task.WhenAny. If the answer comes first, the retry rule is what it is now: a non-null answer that asks for a retry and not for a discard goes round the loop, and anything else is reported as not processed. If cancellation comes first, the commands are reported as cancelled and the request ends, which frees the queue. I move the question into AskToRetryAsync, which returns a plain bool task, so the race does not depend on the exact type the callback returns.

As a second example, suppose no channel is available, the issue callback has been asked, and its task stays pending while the token is cancelled. Today the await simply continues. If the eventual answer has RetryExecution true and DiscardCommand false and a channel has come up meanwhile, the cancelled request is executed; if the answer is a discard, the result is reported without IsCancelled. With the change the result carries IsCancelled as soon as the token fires, and the late answer is ignored whichever way it goes.

An abandoned question can still fail later. Nobody awaits it any more, so I attach a continuation that runs only on a fault and logs the exception; otherwise it would vanish. The queue cannot close whatever the callback has put on screen. A callback that shows a dialog should probably observe the same token itself, but that belongs to the caller. When the callback throws before any cancellation, WhenAny returns the answer task and awaiting it raises the same exception the direct await raises today.

The registration needs an end as well. A caller may use one long-lived token for many requests, and a registration left behind for each would keep every request alive. RunAsync therefore wraps the request in a using block, so it is released once the turn is over, whether the request ran or had been withdrawn. I register once and use the resulting task for both the wait in the queue and the wait for an answer, so there is one object to release. For a token that can never be cancelled, Register hands back an empty registration and the Cancelled task never completes.

What callers can notice is limited to cancelled requests. Their results may arrive before those of earlier requests, and may overlap with callbacks of the running one, so the class summary has to say so. A token cancelled before enqueueing now leads to a cancelled result where an available execution would have been given the request. Once an execution has the request, the queue does not step in: it has received the token with the arguments and decides for itself, as now. The opening comment also needs correcting, because the tail task stops being the only shared state.

Tests should hold the first request open with a task they control, enqueue a second, cancel it, and assert that its cancelled result arrives before the first is released. After the release the second must not have reached the execution, its callback count must still be one per command, and a third request must run. Another test should leave the issue callback pending, cancel, and check both the cancelled result and that the next request proceeds. A last one should enqueue with a token that is already cancelled and an available channel, and assert that nothing executes. An uncancelled retry followed by success is worth keeping beside them as a guard on today's behaviour.

@@ -1,13 +1,15 @@
 /*
  * Runs command requests in series: EnqueueHiCommand chains each request onto the task of the
  * previous one. ProcessAsync then picks an execution through SelectExecution and hands it the
- * request, or falls back to the issue callback and ReportNotProcessed. The only shared state is
- * the tail task, which is guarded by a lock. Results reach the caller only through the processed
- * callback.
+ * request, or falls back to the issue callback and ReportNotProcessed. Withdraw reports a request
+ * that is cancelled while it still waits, ahead of its turn. Shared state is the tail task, which
+ * is guarded by a lock, and the taken flag of each request, which is set atomically. Results reach
+ * the caller only through the processed callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Foundation.Core.BusinessLayer.Logger;
 
@@ -20,6 +22,9 @@
     /// commands and whose channel is available, the one with the highest channel priority.
     /// When no execution can take the request, the issue callback is asked (retry or discard) and
     /// every command is reported as not successful.
+    /// A request cancelled before an execution has it is reported as cancelled at once, without
+    /// waiting for the requests ahead of it or for the answer of the issue callback. Its results
+    /// may therefore arrive before those of requests enqueued earlier.
     /// </summary>
     public class HiCommandQueue : IHiCommandQueue
     {
@@ -44,21 +49,57 @@
                 throw new ArgumentNullException(nameof(hiCommandArgs));
             }
 
+            // The token is watched from here on, so a request cancelled while it waits is reported
+            // at once and not only when its turn comes.
+            var request = new QueuedRequest(hiCommandArgs);
+            request.Cancelled.ContinueWith(_ => Withdraw(request), TaskScheduler.Default);
+
             // Makes read-and-replace of the tail atomic, so two callers enqueueing at once cannot
             // both chain onto the same task and run in parallel.
             lock (_lock)
             {
                 // ContinueWith also runs after a faulted predecessor. Unwrap makes the tail finish
-                // when ProcessAsync's task finishes, not when it starts, and TaskScheduler.Default
+                // when RunAsync's task finishes, not when it starts, and TaskScheduler.Default
                 // keeps the work off the caller's scheduler.
                 _lastRequest = _lastRequest
-                    .ContinueWith(_ => ProcessAsync(hiCommandArgs), TaskScheduler.Default)
+                    .ContinueWith(_ => RunAsync(request), TaskScheduler.Default)
                     .Unwrap();
             }
         }
 
-        private async Task ProcessAsync(HiCommandArgs<object> hiCommandArgs)
-        {
+        private async Task RunAsync(QueuedRequest request)
+        {
+            using (request)
+            {
+                // A withdrawn request keeps its place in the chain but has nothing left to do.
+                if (request.TryTake())
+                {
+                    await ProcessAsync(request);
+                }
+            }
+        }
+
+        private static void Withdraw(QueuedRequest request)
+        {
+            // Once the request's turn has come, ProcessAsync deals with the cancellation.
+            if (!request.TryTake())
+            {
+                return;
+            }
+
+            try
+            {
+                ReportNotProcessed(request.Args, true);
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e);
+            }
+        }
+
+        private async Task ProcessAsync(QueuedRequest request)
+        {
+            var hiCommandArgs = request.Args;
             var processedReported = false;
             // Same commands, channel, token and issue callback, but the processed callback also
             // records that a result was reported, which the catch block relies on.
@@ -79,6 +120,14 @@
             {
                 while (true)
                 {
+                    // Checked before every selection, so a request that is already cancelled is not
+                    // handed to an execution, neither at first nor after a retry.
+                    if (trackedArgs.CancellationToken.IsCancellationRequested)
+                    {
+                        ReportNotProcessed(trackedArgs, true);
+                        return;
+                    }
+
                     // Selection runs again on every retry, so an execution or channel that became
                     // available in the meantime is picked up.
                     var hiCommandExecution = SelectExecution(trackedArgs);
@@ -89,27 +138,26 @@
                         return;
                     }
 
-                    // Cancellation is checked only when no execution was found; every command is
-                    // then reported with IsCancelled set.
-                    if (trackedArgs.CancellationToken.IsCancellationRequested)
-                    {
-                        ReportNotProcessed(trackedArgs, true);
-                        return;
-                    }
-
                     Log.Warning($"No available execution for {string.Join(", ", trackedArgs.HiCommand)}.");
-                    // Without an issue callback the request fails at once; with one, the issue is
-                    // always reported as DeviceNotConnected.
+                    // Without an issue callback the request fails at once.
                     if (trackedArgs.HiCommandIssueCallback != null)
                     {
-                        var issueArgs = new HiCommandIssueArgsBuilder()
-                            .WithIssueCode(HiCommandIssueCodes.DeviceNotConnected)
-                            .Build();
-                        var resolveArgs = await trackedArgs.HiCommandIssueCallback(issueArgs);
-                        // Retries only when the answer asks for a retry and not also for a
-                        // discard; a null answer counts as a discard. There is no limit on
-                        // retries.
-                        if (resolveArgs != null && resolveArgs.RetryExecution && !resolveArgs.DiscardCommand)
+                        var retryAnswer = AskToRetryAsync(trackedArgs);
+                        if (await Task.WhenAny(retryAnswer, request.Cancelled) != retryAnswer)
+                        {
+                            // Cancelled before the answer came: a late answer is ignored, a late
+                            // failure is only logged.
+                            _ = retryAnswer.ContinueWith(
+                                t => Log.Exception(t.Exception),
+                                CancellationToken.None,
+                                TaskContinuationOptions.OnlyOnFaulted,
+                                TaskScheduler.Default);
+                            ReportNotProcessed(trackedArgs, true);
+                            return;
+                        }
+
+                        // There is no limit on retries.
+                        if (await retryAnswer)
                         {
                             continue;
                         }
@@ -174,5 +222,52 @@
                 hiCommandArgs.HiCommandProcessedCallback?.Invoke(builder.Build());
             }
         }
+
+        private static async Task<bool> AskToRetryAsync(HiCommandArgs<object> hiCommandArgs)
+        {
+            // The issue is always reported as DeviceNotConnected.
+            var issueArgs = new HiCommandIssueArgsBuilder()
+                .WithIssueCode(HiCommandIssueCodes.DeviceNotConnected)
+                .Build();
+            var resolveArgs = await hiCommandArgs.HiCommandIssueCallback(issueArgs);
+            // Retries only when the answer asks for a retry and not also for a discard; a null
+            // answer counts as a discard.
+            return resolveArgs != null && resolveArgs.RetryExecution && !resolveArgs.DiscardCommand;
+        }
+
+        /// <summary>
+        /// A request in the chain together with the watch on its cancellation token. It is taken
+        /// exactly once, either by its turn in the chain or by its withdrawal.
+        /// </summary>
+        private sealed class QueuedRequest : IDisposable
+        {
+            private readonly TaskCompletionSource<bool> _cancelled =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            private readonly CancellationTokenRegistration _registration;
+            private int _taken;
+
+            public QueuedRequest(HiCommandArgs<object> args)
+            {
+                Args = args;
+                _registration = args.CancellationToken.Register(() => _cancelled.TrySetResult(true));
+            }
+
+            public HiCommandArgs<object> Args { get; }
+
+            /// <summary>
+            /// Completes when the token is cancelled; its continuations never run inside Cancel.
+            /// </summary>
+            public Task Cancelled => _cancelled.Task;
+
+            public bool TryTake()
+            {
+                return Interlocked.Exchange(ref _taken, 1) == 0;
+            }
+
+            public void Dispose()
+            {
+                _registration.Dispose();
+            }
+        }
     }
 }
